HTTP retries pay no attention to what the server says about when to come back. A busy service that answers 503 with a Retry-After header is called again after the configured backoff, which is zero by default, so every attempt is used up while it is still busy. Retries should wait at least as long as the server asks. Backoff also has no ceiling, and exponential waits soon become absurd. An optional `MaxDelay` under `ResilienceOptions:Retry` should limit every retry wait, for HTTP and plain operations alike. Without it, configured backoff stays as it is and a server can request at most 20 seconds.

Both retry policies work out their wait from three things only: the attempt number, the backoff type and the configured base delay. In the HTTP policy the delay lambda receives `retryAttempt` and nothing else, so by the time a wait is chosen the failed response is out of reach. The response only turns up in the second lambda, which logs it. That is why a Retry-After header cannot have any effect today, whatever the backoff type is.

This matters most with the defaults. `sleepDuration` starts at zero and `retryAttempts` at 3, and a constant backoff returns `sleepDuration` unchanged. Take a 503 with `Retry-After: 10`. Under the present lines the three retries follow with waits of zero, and the caller gets the final 503 almost at once, although the server has said exactly when it expects to be available. With the new lines the first retry waits 10 seconds, which gives it a real chance.

The second gap is that nothing bounds the computed wait. Exponential raises the base in seconds to the power of the attempt number. With a base of 10 seconds the waits are 10, 100 and 1000 seconds, and the last of those is no longer a useful retry. With `MaxDelay` at 30 seconds the same configuration gives 10, 30 and 30. The two gaps belong together, because as soon as a server can lengthen a wait, there has to be a limit on how far.

Polly already has the overload I need for HTTP: a delay provider that takes the attempt number, the `DelegateResult` and the context, paired with a callback that also receives the attempt number. I prefer that to sleeping inside the retry callback. A sleep there would come on top of the configured wait, and the logged timespan would no longer be the time actually waited. With the outcome-aware provider, the value I return is the value Polly waits for and the value `OnRetry` logs, so the log text can stay as it is.

That overload also makes the `currentAttempt` local unnecessary. It is captured by both lambdas, so it belongs to the policy and not to one execution. If two operations run through one policy at the same time, one can overwrite the number before the other logs it. `AddPolicyHandler` asks for a new HTTP policy for each request, so that path is probably safe today, but a plain policy could well be kept and reused by a service. Taking the number from Polly in both policies settles it without any shared state.

The backoff formula currently exists twice, once in each policy. Adding a ceiling to both copies would invite them to drift apart, so I move the calculation into one method that both use. Linear and exponential keep their formulas. Constant still returns `sleepDuration` itself without a trip through seconds, and so does any backoff value that is neither linear nor exponential, which matches the present fallback.

The ceiling has to be compared in seconds, before the conversion to a `TimeSpan`. A base of 60 seconds at attempt 7 comes to about 2.8 trillion seconds, which a `TimeSpan` cannot hold, so `TimeSpan.FromSeconds` throws an overflow. Clamping after the conversion would be too late to help. With a `MaxDelay` set, the comparison comes first and the limit is returned. With no `MaxDelay`, that extreme configuration still fails as it does now, and I accept that because the unset case is meant to leave the backoff alone.

For the HTTP wait I take the longer of the backoff and the server's request. Letting the header simply replace the backoff would allow `Retry-After: 0` to cancel a wait that the operator configured on purpose. With a constant delay of 5 seconds, a header asking for 2 still gives 5, and one asking for 12 gives 12. The configured delay therefore remains a minimum, and the server can only lengthen it.

Retry-After comes in two forms, a number of seconds or a date, which .NET exposes as `Delta` and `Date`. For the date I subtract the current UTC time. A date that has already passed, or one that looks past because the clocks differ, gives a negative span, and the comparison with the backoff discards it. A clock that is wrong in the other direction could ask for hours, which the limit catches. When an attempt ends in an exception or a rejected timeout there is no response at all, so the lookup has to tolerate null and fall back to the backoff alone.

The server's request needs a limit even when nobody configures one, because otherwise a header of 3600 would hold a caller for an hour. I settle on 20 seconds. With the default three retries and the default attempt timeout of 5 seconds, the worst case is three waits of 20 seconds plus four attempts of 5, which is 80 seconds. That fits inside the default 100 second timeout of `HttpClient`, which covers the retries as well. Whether the client here keeps that default, and whether the timeout handler sits inside the retry handler, still has to be checked where the client is registered.

When a server asks for more than the limit, I retry at the limit and do not give up at once. Giving up would change how many attempts are made, and `MaxRetryAttempts` is the setting that decides that. An operator whose service routinely asks for longer can raise `MaxDelay`, since a configured value takes the place of the 20 seconds in both directions. Without a `MaxDelay`, a backoff that is itself above 20 seconds is not shortened, because the fallback applies only to the header.

The new key sits next to `MaxRetryAttempts` and `BackoffType`, because it limits the retry wait and Polly's own retry options use the same name. `SleepDuration` is read from the `AttemptTimeout` section, which is an odd place for it, but moving it would break existing configuration. `MaxDelay` is nullable with no fallback, so a missing key or a missing section both mean no ceiling on the backoff. It binds from the same `TimeSpan` text as the other durations. A value of zero turns all waiting off, which is a harsh setting but a consistent reading of a maximum.

I leave the set of retried outcomes alone. `HandleTransientHttpError` covers request exceptions, 5xx and 408, so a 429 is still returned to the caller even when it carries the header. Retrying it would be reasonable, but it is a separate decision: with a zero base delay and no header it would hammer a server that has just asked for less traffic. The comments that describe the delay choice also need to change, since the constructor note speaks of a constant branch and a final fallback inside the delay functions.

Tests should pin the wait that reaches the log, since that is the same value Polly uses. I would cover a 503 with a small header value against a zero base, a header shorter than the backoff, a past date, and a long header with a small `MaxDelay` so the test stays quick. For plain operations, an exponential backoff that crosses `MaxDelay` should stop at it, and a configuration without the key should give the same waits as before. Two overlapping executions through one plain policy should each log their own attempt numbers.

@@ -1,10 +1,11 @@
 /*
  * Builds Polly retry and timeout policies from the ResilienceOptions configuration section, both
  * for HttpClient responses and for plain operations. The constructor reads the retry count,
- * backoff type, per-attempt timeout and base delay once. Each Get method then creates a new policy
- * that shares these values and logs through the same logger. Retry policies wait according to the
- * backoff type and log each retry with its attempt number, and timeout policies log when an
- * attempt is cut off.
+ * backoff type, maximum delay, per-attempt timeout and base delay once. Each Get method then
+ * creates a new policy that shares these values and logs through the same logger. Retry policies
+ * wait according to the backoff type, the HTTP one longer if the server asks for it with a
+ * Retry-After header. They log each retry with its attempt number, and timeout policies log when
+ * an attempt is cut off.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Http;
@@ -29,6 +30,10 @@
         private readonly int retryAttempts = 3;
         private readonly TimeSpan attemptTimeout = TimeSpan.FromSeconds(5); 
         private readonly TimeSpan sleepDuration = TimeSpan.FromSeconds(0);
+        // Limits every retry wait; null leaves the backoff delay unlimited.
+        private readonly TimeSpan? maxDelay;
+        // Limits the wait a server can ask for when no MaxDelay is configured.
+        private static readonly TimeSpan defaultRetryAfterLimit = TimeSpan.FromSeconds(20);
         private readonly ILogger logger;
         private readonly DelayBackoffType backoffType;
 
@@ -44,14 +49,15 @@
 
             var resilienceSection = configuration.GetSection("ResilienceOptions");
             // Without the section, the field defaults stay and backoffType keeps its default enum
-            // value; the delay functions then return sleepDuration, either through the Constant
-            // branch or through the final fallback.
+            // value; the backoff delay is then always sleepDuration, and no MaxDelay limits it.
             if (!resilienceSection.Exists())
                 return;
 
             var retrySection = resilienceSection.GetSection("Retry");
             retryAttempts = retrySection.GetValue<int?>("MaxRetryAttempts") ?? 3;
             backoffType = retrySection.GetValue<DelayBackoffType?>("BackoffType") ?? DelayBackoffType.Constant;
+            // Optional, so there is no fallback value here.
+            maxDelay = retrySection.GetValue<TimeSpan?>("MaxDelay");
 
             var attemptTimeoutSection = resilienceSection.GetSection("AttemptTimeout");
             // Timeouts bind from TimeSpan text such as 00:00:05, and a value that can't be
@@ -66,32 +72,18 @@
         /// <returns>Http retry policy</returns>
         internal IAsyncPolicy<HttpResponseMessage> GetHttpRetryPolicy()
         {
-            // currentAttempt is shared by the two lambdas. Polly calls the sleep-duration provider
-            // before the retry callback, so the callback logs the attempt number that was just
-            // recorded.
-            int currentAttempt = 0;
+            // The delay provider receives the outcome of the failed attempt, so that a Retry-After
+            // header of the response can lengthen the wait.
             return HttpPolicyExtensions
-              .HandleTransientHttpError().Or<Polly.Timeout.TimeoutRejectedException>().WaitAndRetryAsync(retryAttempts, (retryAttempt) =>
+              .HandleTransientHttpError().Or<Polly.Timeout.TimeoutRejectedException>().WaitAndRetryAsync(retryAttempts,
+              (retryAttempt, delegateResult, context) =>
               {
-                  currentAttempt = retryAttempt;
-
-                  if (backoffType == DelayBackoffType.Constant)
-                      return sleepDuration;
-                  // Linear example: a sleepDuration of 2 s gives waits of 2, 4 and 6 s for
-                  // attempts 1 to 3.
-                  if (backoffType == DelayBackoffType.Linear)
-                      return TimeSpan.FromSeconds(retryAttempt*sleepDuration.TotalSeconds);
-                  // Exponential raises the base delay in seconds to the power of the attempt
-                  // number, so a 2 s base gives 2, 4 and 8 s.
-                  if (backoffType == DelayBackoffType.Exponential)
-                      return TimeSpan.FromSeconds(Math.Pow(sleepDuration.TotalSeconds, retryAttempt));
-
-                  return sleepDuration;
+                  return GetHttpRetryDelay(retryAttempt, delegateResult.Result);
               },
-                     (delegateResult, timeSpan) =>
-                     {
-                         return OnRetry(delegateResult, timeSpan, currentAttempt);
-                     });
+              (delegateResult, timeSpan, retryAttempt, context) =>
+              {
+                  return OnRetry(delegateResult, timeSpan, retryAttempt);
+              });
         }
 
         /// <summary>
@@ -112,28 +104,14 @@
         /// <returns>Retry policy</returns>
         internal IAsyncPolicy GetRetryPolicy<T>() where T : Exception
         {
-            // Works like the HTTP variant but retries only exceptions of type T or derived types;
-            // results are not inspected.
-            int currentAttempt = 0;
+            // Retries only exceptions of type T or derived types. Results are not inspected, so the
+            // wait is always the backoff delay.
             return Policy
               .Handle<T>()
-              .WaitAndRetryAsync(retryAttempts, (retryAttempt) =>
+              .WaitAndRetryAsync(retryAttempts, GetBackoffDelay,
+              (exception, timeSpan, retryAttempt, context) =>
               {
-                  currentAttempt = retryAttempt;
-
-                  if (backoffType == DelayBackoffType.Constant)
-                      return sleepDuration;
-                  if (backoffType == DelayBackoffType.Linear)
-                      return TimeSpan.FromSeconds( retryAttempt * sleepDuration.TotalSeconds);
-                  if (backoffType == DelayBackoffType.Exponential)
-                      return TimeSpan.FromSeconds(Math.Pow(sleepDuration.TotalSeconds,retryAttempt));
-
-                  return sleepDuration;
-                  
-              },
-              (exception, timeSpan) =>
-              {
-                  return OnRetry(exception, timeSpan, currentAttempt);
+                  return OnRetry(exception, timeSpan, retryAttempt);
               });
         }
 
@@ -144,6 +122,45 @@
         internal IAsyncPolicy GetTimeoutPolicy()
         {
             return Policy.TimeoutAsync(attemptTimeout, OnTimeout);
+        }
+
+        /// <summary>
+        /// Wait before a retry according to the backoff type, at most MaxDelay if that is configured
+        /// </summary>
+        private TimeSpan GetBackoffDelay(int retryAttempt)
+        {
+            double delaySeconds;
+            // Linear example: a sleepDuration of 2 s gives waits of 2, 4 and 6 s for attempts 1 to 3.
+            if (backoffType == DelayBackoffType.Linear)
+                delaySeconds = retryAttempt * sleepDuration.TotalSeconds;
+            // Exponential raises the base delay in seconds to the power of the attempt number, so a
+            // 2 s base gives 2, 4 and 8 s.
+            else if (backoffType == DelayBackoffType.Exponential)
+                delaySeconds = Math.Pow(sleepDuration.TotalSeconds, retryAttempt);
+            else
+                return sleepDuration > maxDelay ? maxDelay.Value : sleepDuration;
+
+            // Compared in seconds, because a large power may not fit into a TimeSpan.
+            return (delaySeconds > maxDelay?.TotalSeconds) ? maxDelay.Value : TimeSpan.FromSeconds(delaySeconds);
+        }
+
+        /// <summary>
+        /// Wait before an HTTP retry: the backoff delay, or the Retry-After time if that is longer
+        /// </summary>
+        private TimeSpan GetHttpRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var backoffDelay = GetBackoffDelay(retryAttempt);
+
+            // The response is null if the attempt ended in an exception. The header holds either
+            // seconds or a date; a date in the past gives a negative value and loses below.
+            var retryAfter = response?.Headers.RetryAfter;
+            var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            var limit = maxDelay ?? defaultRetryAfterLimit;
+            if (requestedDelay > limit)
+                requestedDelay = limit;
+
+            return requestedDelay > backoffDelay ? requestedDelay : backoffDelay;
         }
 
         /// <summary>
